When two threads call SetAppDomainPrincipal for the first time at the same moment, each can create its own wrapper. One call may then fail, and later updates never reach threads that rely on the AppDomain default. Simultaneous first calls should all succeed and share one wrapper.

SetAppDomainPrincipal tests _current for null, assigns a new wrapper and then registers it through SetThreadPrincipal, with nothing holding these steps together. The field's own comment admits that two first callers can each create a wrapper. That does more harm than a spare object, because SetThreadPrincipal is allowed only once per AppDomain, so the second registration throws.

Take thread A calling with principal P1 and thread B with P2, both past the null test. A stores wrapper W1 and registers it. B then overwrites _current with W2 and its registration throws, so B never reaches the line that sets Thread.CurrentPrincipal. From then on _current is W2 while the AppDomain default is W1. A later call with P3 takes the else branch and retargets W2, so a new thread that picks up the default still sees P1. With the whole decision under one lock, B waits, finds W1 and retargets it to P2. Both calls return, both threads hold W1, and P3 later reaches everyone through it.

I prefer a plain lock to a compare-and-swap on _current. A swap would also yield a single wrapper, but the losing thread could return before the winner has finished registering, and a thread it starts in that gap could find no default principal. Lazy creation is a poor fit too: by default it remembers an exception from its factory, whereas today _current is assigned before registration, so a call after a failed registration goes on to the else branch. I keep that order. The retargeting belongs inside the lock as well, so that concurrent callers take effect one after another and the last one in decides the principal.

Setting Thread.CurrentPrincipal can stay outside the lock: it only affects the calling thread, and _current is not reassigned here once it is set. Sequential callers get what they get now. A test needs a fresh process, since the registration cannot be undone. It should release several threads together into their first call, check that none throws and that all of them hold the same wrapper by reference, then make one more call and check that a newly started thread sees that principal.

@@ -191,10 +191,11 @@
     }
 
     /// <summary>
-    /// Not synchronized; two threads calling SetAppDomainPrincipal first at the same time can each
-    /// create a wrapper.
+    /// Created and retargeted by SetAppDomainPrincipal only while holding _currentLock.
     /// </summary>
     private static GarvetroPrincipal _current; // Single static instance for AppDomain principal
+    private static readonly object _currentLock = new object();
+
     /// <summary>
     /// Sets the AppDomain's thread principal to a GarvetroPrincipal instance.
     /// If the GarvetroPrincipal instance already exists, updates it in place.
@@ -202,18 +203,19 @@
     /// <param name="principal">The ClaimsPrincipal to set as the underlying principal.</param>
     public static void SetAppDomainPrincipal(ClaimsPrincipal principal)
     {
-        if (_current == null)
+        lock (_currentLock)
         {
-            _current = new GarvetroPrincipal(principal);
-            // SetThreadPrincipal may be called only once per AppDomain, which is why later calls
-            // update the existing wrapper instead.
-            AppDomain.CurrentDomain.SetThreadPrincipal(_current);
-        }
-        else
-        {
-            // Only the first call registers the AppDomain default; later calls just retarget the
-            // shared wrapper.
-            _current.SetPrincipal(principal);
+            if (_current == null)
+            {
+                _current = new GarvetroPrincipal(principal);
+                // SetThreadPrincipal may be called only once per AppDomain, which is why later
+                // calls, including ones that waited for the lock, update the existing wrapper.
+                AppDomain.CurrentDomain.SetThreadPrincipal(_current);
+            }
+            else
+            {
+                _current.SetPrincipal(principal);
+            }
         }
 
         // Also set Thread.CurrentPrincipal for the calling thread
